Opening a retweet on the Tweet tab shows the wrong status. The tab reads everything from the outer status. So a retweet appears as the retweeter's "RT @someone: …" text (sometimes cut short), with the retweeter's name and avatar. Any reply link or location also belongs to the retweet rather than the original post. The timeline instead presents retweets under the original author with an "RT by" note.

The single-tweet view should do the same. For a retweet it should show the original author's name, avatar, text, client, reply link and location, plus a line naming who retweeted it. The status ID, date, favourite star and delete icon should still follow the retweet itself. Ordinary tweets must look exactly as they do now.

Today tweetView requests one status by ID and reads every field through absolute XPath under "/status". That covers the text, the user's screen name and full name, the geo element, the source, the reply fields and the avatar URL. When the requested status is a retweet, all of these describe the wrapper, not the post that was retweeted. The API returns the original post in a retweeted_status element under the root, and tweetView never looks there.

The result is inconsistent. The timeline, as I understand it, renders retweets from retweeted_status: original text, original author and avatar, with the retweeter on an "RT by" line. So clicking a retweet there probably opens a tab that disagrees with what the user just read. Take a status with ID 900 by "alice" whose retweeted_status is ID 850 by "bob", with text "lunch at noon". Today the tab shows alice's outer text, "RT @bob: lunch at noon", plus alice's avatar, "@alice" in lblTweetAccountName and alice's full name. After the change it shows "lunch at noon", bob's avatar, "@bob" and bob's full name, and a "retweeted by @alice" line in the grey source area.

I resolve the displayed status once, right after LoadXml. outerStatus is the "/status" node. shownStatus is its retweeted_status child when that exists, and otherwise the outer node itself. When it is a retweet I also keep the retweeter's screen name in retweetedBy. For a retweet that is the outer user's screen_name; for an ordinary tweet it stays an empty string. Every field that belongs to the content then reads through shownStatus with relative paths: "text", "user/screen_name", "user/name", "geo", "source", "in_reply_to_status_id", "in_reply_to_screen_name" and "user/profile_image_url".

I prefer this to scattering `retweeted_status` checks through each read. There are about a dozen reads, and a per-field condition would make it easy to miss one. The tab could then show bob's text next to alice's avatar. One node chosen up front means later reads cannot disagree.

Some fields deliberately keep reading the outer status. currentTweet is still set from strTweet, which is the outer ID. The date line still uses "/status/created_at", matching the timeline, which dates a retweet by when it was retweeted. The favourite star still reads "/status/favorited". The delete icon still compares the outer user's screen name with myTwitterUser, now through outerStatus rather than the absolute path, which selects the same node.

That last choice matters because tweetDelete is called with currentTweet elsewhere in the program. If alice is signed in and opens her own retweet, the icon appears as before, and deleting destroys status 900, which undoes her retweet. If bob is signed in and opens alice's retweet of his post, the icon stays hidden as it does today. Showing it would offer to delete ID 900, which bob does not own. I update the comment above the check to say it follows the outer status.

currentTweetStatus, currentTweetUser and currentTweetUserFull now come from shownStatus. The comment above them says they hold "the shown status for the tab's other handlers", and after this change the shown status is the original. For a retweet the tab's other handlers will probably see "lunch at noon" and "bob" instead of alice's wrapper. A reply written from the tab then addresses the author of the text on screen. I name this in the task because it is a behaviour change those handlers will notice. For ordinary tweets the three values are identical to today's, because shownStatus is the same node the absolute paths selected.

The reply link reads in_reply_to_status_id and in_reply_to_screen_name from shownStatus. If bob's post 850 was itself a reply, the tab now offers "in reply to" with bob's reply target. Before, it checked the wrapper, whose reply field is normally empty, and showed no link. The TweetView call in the link is unchanged, so following it still goes through window.external into tweetView.

The location follows the same rule. labelTweetLocation and the map button take bob's geo, because the location belongs to the post. pictureTweetLocation_Click reads labelTweetLocation, lblTweetAccountName and labelTweetImage, so the map window shows bob's location, "@bob" and bob's avatar together.

The "retweeted by" line goes inside the sourceLink div, just before it closes, after the client and any reply link. I pass "@" plus the retweeter's name through LinkParser.ConvertUsersToLinks, the same conversion the tweet text gets. The name then becomes a user link styled by the existing #sourceLink rules, not plain text. The line is added only when retweetedBy is not empty. For an ordinary status the HTML written to webBrowserTweet is byte for byte what it is now. The "from" client also switches to the original's source for retweets, since it describes where the shown text was written.

I also extend tweetView's summary comment to describe retweet handling.

Edge cases. A retweet missing user/screen_name or user/name would throw a NullReferenceException. The old code would throw too if "/status/user/…" were missing, so the failure mode does not change. The ScriptingObject wrapper that calls tweetView catches exceptions, as it does today. If retweeted_status exists, I assume it carries the same child elements as a top-level status, which the API provides. tweetView expects geo, source and the reply fields inside it exactly as it expected them under "/status" before. A retweet of a retweet does not occur in the API, so one level of unwrapping is enough. The date-splitting logic is untouched because it still reads the outer created_at.

A test should load a fixture with retweeted_status and check the following. lblTweetAccountName is "@bob", lblTweetName is bob's full name, and labelTweetImage is bob's avatar URL. currentTweetUser is "bob" and currentTweet is 900. The document contains "lunch at noon" and a "retweeted by" line. With myTwitterUser set to "alice" the delete icon is visible, and with "bob" it is hidden. A second fixture without retweeted_status should leave every label and the written HTML exactly as before, with no "retweeted by" text.

@@ -578,7 +578,9 @@
         /// <summary>
         /// Shows one status on the Tweet tab. strTweet must parse as an Int64; a non-numeric value
         /// throws before any state changes. The scripting object is set first so that the "in reply
-        /// to" link can call TweetView again and walk up a reply chain.
+        /// to" link can call TweetView again and walk up a reply chain. For a retweet, the text,
+        /// author, avatar, client, reply link and location come from the original status, as in the
+        /// timeline, and a "retweeted by" line names the retweeter.
         /// </summary>
         public void tweetView(string strTweet)
         {
@@ -600,12 +602,27 @@
 
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(response);
-            currentTweetStatus = xmlDoc.SelectSingleNode("/status/text").InnerText;
-            currentTweetUser = xmlDoc.SelectSingleNode("/status/user/screen_name").InnerText;
-            currentTweetUserFull = xmlDoc.SelectSingleNode("/status/user/name").InnerText;
-
-            // The delete icon is shown only when the tweet's author is the signed-in user.
-            if (xmlDoc.SelectSingleNode("/status/user/screen_name").InnerText == myTwitterUser)
+            // A retweet wraps the original status in retweeted_status. The outer status still
+            // decides the ID, date, favourite star and delete icon, while the content shown comes
+            // from the original. retweetedBy stays empty for an ordinary status.
+            XmlNode outerStatus = xmlDoc.SelectSingleNode("/status");
+            XmlNode shownStatus = outerStatus.SelectSingleNode("retweeted_status");
+            String retweetedBy = "";
+            if (shownStatus != null)
+            {
+                retweetedBy = outerStatus.SelectSingleNode("user/screen_name").InnerText;
+            }
+            else
+            {
+                shownStatus = outerStatus;
+            }
+            currentTweetStatus = shownStatus.SelectSingleNode("text").InnerText;
+            currentTweetUser = shownStatus.SelectSingleNode("user/screen_name").InnerText;
+            currentTweetUserFull = shownStatus.SelectSingleNode("user/name").InnerText;
+
+            // The delete icon is shown only when the outer status belongs to the signed-in user.
+            // For a retweet that means the user's own retweet, which is what currentTweet deletes.
+            if (outerStatus.SelectSingleNode("user/screen_name").InnerText == myTwitterUser)
             {
                 pictureTweetDelete.Visible = true;
             }
@@ -617,16 +634,17 @@
             string strBrowser = "<html><head><style type=\"text/css\">body {font-family:tahoma, verdana, arial, color:#00000; font-size:11px;} a { color:#294BB3; text-decoration:none; } a:hover { color:#294BB3; text-decoration:underline; } #sourceLink a { color:#666666; text-decoration:none; } #sourceLink a:hover { color:#666666; text-decoration:underline; }</style><base target='_blank' /></head>";
             strBrowser += "<body>";
 
-            String getTweet = xmlDoc.SelectSingleNode("/status/text").InnerText;
+            String getTweet = shownStatus.SelectSingleNode("text").InnerText;
             getTweet = LinkParser.ConvertUrlsToLinks(getTweet);
             getTweet = LinkParser.ConvertUsersToLinks(getTweet);
             getTweet = LinkParser.ConvertHashTagsToLinks(getTweet);
 
             strBrowser += "<div style='font-size:14px' id='theTweet'>" + getTweet + "</div><br />";
 
-            XmlNode tweetGeo = xmlDoc.SelectSingleNode("/status/geo");
+            XmlNode tweetGeo = shownStatus.SelectSingleNode("geo");
             // When geo has content, its first child's text is stored in labelTweetLocation, which
-            // pictureTweetLocation_Click later passes to the map.
+            // pictureTweetLocation_Click later passes to the map. For a retweet this is the
+            // original's location.
             if (tweetGeo.HasChildNodes)
             {
                 pictureTweetLocation.Visible = true;
@@ -646,12 +664,18 @@
             string tweetDateFriendly = tweetCreated.Split(' ')[2] + " " + tweetCreated.Split(' ')[1] + " " + tweetCreated.Split(' ')[5] + " " + tweetCreated.Split(' ')[3] + " " + tweetCreated.Split(' ')[4];
 
             strBrowser += "<div id=\"sourceLink\" style='color:#666666'>" + tweetDate + " @ " + tweetDateFriendly + "<br />";
-            strBrowser += "from " + xmlDoc.SelectSingleNode("/status/source").InnerText;
+            strBrowser += "from " + shownStatus.SelectSingleNode("source").InnerText;
             // in_reply_to_status_id is empty for a tweet that is not a reply. Otherwise a link is
-            // added that passes that ID to TweetView through window.external.
-            if (xmlDoc.SelectSingleNode("/status/in_reply_to_status_id").InnerText != "")
-            {
-                strBrowser += " <a href=\"javascript:;\" onclick=\"window.external.TweetView('" + xmlDoc.SelectSingleNode("/status/in_reply_to_status_id").InnerText + "');\">in reply to " + xmlDoc.SelectSingleNode("/status/in_reply_to_screen_name").InnerText + "</a>";
+            // added that passes that ID to TweetView through window.external. For a retweet the
+            // reply fields are read from the original status.
+            if (shownStatus.SelectSingleNode("in_reply_to_status_id").InnerText != "")
+            {
+                strBrowser += " <a href=\"javascript:;\" onclick=\"window.external.TweetView('" + shownStatus.SelectSingleNode("in_reply_to_status_id").InnerText + "');\">in reply to " + shownStatus.SelectSingleNode("in_reply_to_screen_name").InnerText + "</a>";
+            }
+            // A retweet names the retweeter on its own line, linked like any other user name.
+            if (retweetedBy != "")
+            {
+                strBrowser += "<br /><em>retweeted by " + LinkParser.ConvertUsersToLinks("@" + retweetedBy) + "</em>";
             }
             strBrowser += "</div>";
             // Only the literal "true" counts as favourited. isTweetFav records the state the star
@@ -672,12 +696,12 @@
             doc.Write(strBrowser);
 
             remoteImage userImage = new remoteImage();
-            pictureBoxTweet.Image = userImage.getImage(xmlDoc.SelectSingleNode("/status/user/profile_image_url").InnerText);
+            pictureBoxTweet.Image = userImage.getImage(shownStatus.SelectSingleNode("user/profile_image_url").InnerText);
             // The avatar URL is also kept in labelTweetImage so the map window can show the same
-            // picture.
-            this.labelTweetImage.Text = xmlDoc.SelectSingleNode("/status/user/profile_image_url").InnerText;
-            lblTweetAccountName.Text = "@" + xmlDoc.SelectSingleNode("/status/user/screen_name").InnerText;
-            lblTweetName.Text = xmlDoc.SelectSingleNode("/status/user/name").InnerText;
+            // picture. For a retweet the avatar and names are the original author's.
+            this.labelTweetImage.Text = shownStatus.SelectSingleNode("user/profile_image_url").InnerText;
+            lblTweetAccountName.Text = "@" + shownStatus.SelectSingleNode("user/screen_name").InnerText;
+            lblTweetName.Text = shownStatus.SelectSingleNode("user/name").InnerText;
         }
 
         /// <summary>
